When the flipper key is pressed or released while TriggerControlRightTop reports a ball in its zone, this script looks the ball up by name, and on a press it also looks up "ReferenceRightTop". If either lookup fails, for example because the ball was renamed or destroyed, Update throws a bare NullReferenceException. That error does not say which ball, which key or which object was missing, and it skips the flipper rotation for that event. Each failure should instead be reported clearly, the ball handling skipped and the flipper still rotated. There should also be an opt-in way to see the numbers behind each launch while tuning.

On every key press and release that finds TriggerControlRightTop.ballinright true, the script coerces TriggerControlRightTop.nameofball to a string and passes it to GameObject.Find. It casts the result to GameObject and reads ball.rigidbody straight away. On a press it also calls GameObject.Find("ReferenceRightTop") and reads reference.transform. No result is checked. When a lookup comes back null, the first member access throws and Unity logs a generic NullReferenceException pointing into Update. That tells nobody whether the ball name was stale, the reference object was missing, or which key pair was involved.

The failure also costs more than a log line. The transform.Rotate call sits after the ball block in each key handler. An exception inside the block means the +60 on press or the -60 on release never runs. Suppose the press throws and ballinright has cleared by the time the key is released. The release then applies -60 with no matching +60, and the flipper drifts from its rest angle. Whatever flag, field or value the rest of the game sets from nameofball, this script should not let a bad lookup turn into a wrong rotation.

I want each of these lookups to report itself and let the key handler carry on. A failure should give a warning that names this object, the key event ("left/z press", "right// release" and so on), the ball name that was asked for, and which lookup failed. The ball handling for that event is skipped, and the rotation still happens. This is the only behaviour a user would notice: a warning replaces the exception, and the flipper keeps turning.

The lookups repeat four times, so I put them in one private helper. It takes the event label and a flag saying whether the reference is needed. It stores the results in pelota and reference as the inline code did, logs the first failure it meets, and returns whether the launch can go ahead. Each handler then calls it as a second operand in its existing condition, after RuntimeServices.ToBool(TriggerControlRightTop.ballinright). This keeps the code inside each block at its current indentation and leaves the physics lines untouched. The short-circuit means no lookup happens, as today, when no ball is in the zone. The release handlers pass false because they never use the reference. I considered wrapping each block body in a null check, but that means re-indenting about thirty lines in four places. It would also spread the wording of the messages across the file.

I also considered catching NullReferenceException around the blocks. I reject that: it would hide real faults elsewhere in the physics code, and it still could not say which lookup was empty. I also considered returning early from Update on failure. That is wrong, because it skips the rotation, which is the very asymmetry I want to avoid.

The helper treats a null or empty coerced name as a failed lookup without calling GameObject.Find. Either way the old code would have ended in the same null dereference, so nothing that works today changes path. When the name is fine, pelota gets exactly what GameObject.Find returned before. On presses, reference is only refreshed once the ball is found, which is also the order the current lines use. The message goes through Debug.LogWarning with this component as context, so clicking it in the console selects the flipper.

The second gap is tuning. The launch turns the offset from "ReferenceRightTop" into newx, a newy scaled by 1.4142, an angle and a magnitude, fuerza. It then writes a velocity and steps the position. None of these numbers is visible without attaching a debugger. I add a public bool field, default false, that turns on a Debug.Log after each launch. The log gives the ball name, the unboxed newx and newy, newangle in radians, fuerza, the velocity just written, and the rigidbody position after the step. The field being false by default means existing scenes serialize and play as before. It is a new inspector field, and existing data does not rely on it. The log call goes right after ball.rigidbody.position = position in both press handlers, inside the block, so it runs only when a launch actually happened.

Take the example the file's comments already use: newx 3 and newy 4. Today the press sets fuerza to 5 and newangle to atan2(4, 3), about 0.927. Velocity z becomes -45, y becomes 45, x gains 80, and z steps by -2.25. The new code does exactly the same. With the switch on, one more console line reports offset (3, 4), angle about 0.927 rad, fuerza 5, and the resulting velocity and position.

Now the second example. nameofball still holds "Ball2" after that ball was destroyed, and ballinright is still true. Today a "/" press throws in Update and the flipper does not rotate. With the new code the press logs that no ball named 'Ball2' was found and the flipper turns +60. If the reference object is missing instead, the warning names the ball that was found and says that ReferenceRightTop is missing.

The release handlers change in the same way. Their nudge of -0.5 in y, +0.5 in z and a z velocity of 5 runs only when the ball is found. If it is not, the handler warns and still applies the -60 rotation. I leave the existing comments in place. I extend the one about the lookup so that it also says a missing ball or reference is reported and the launch skipped. The comment about the rotation happening whether or not a ball was launched stays true.

A test should cover three cases. First, with ballinright true and a name that matches nothing, a press warns, leaves no exception and changes the rotation by exactly 60. Second, with the ball present and the reference absent, the press warns about the reference and the ball's velocity is unchanged. Third, with both present and the switch on, the press gives exactly one log line carrying fuerza 5 for the 3/4 offset, and the velocity values are identical to those with the switch off.

@@ -28,13 +28,12 @@
 				{
 					audio.Play();
 				}
-				if (RuntimeServices.ToBool(TriggerControlRightTop.ballinright))
+				if (RuntimeServices.ToBool(TriggerControlRightTop.ballinright) && FindLaunchTargets("left/z press", true))
 				{
 					// The ball is looked up by the name TriggerControlRightTop stores, converted
-					// from object to string, on every key event.
-					pelota = GameObject.Find((string)RuntimeServices.Coerce(TriggerControlRightTop.nameofball, typeof(string)));
+					// from object to string, on every key event; a missing ball or reference is
+					// reported and the launch is skipped.
 					GameObject ball = (GameObject)pelota;
-					reference = GameObject.Find("ReferenceRightTop");
 					newx = ball.rigidbody.position.x - reference.transform.position.x;
 					// The vertical offset from "ReferenceRightTop" is scaled by 1.4142 before the
 					// angle and magnitude are taken from it.
@@ -58,6 +57,7 @@
 					position.y = position.y + velocity.y / 20f;
 					position.z = position.z + velocity.z / 20f;
 					ball.rigidbody.position = position;
+					LogLaunch("left/z press", ball, velocity);
 				}
 				// The rotation happens whether or not a ball was launched, and key-up applies -60,
 				// so a press and release pair returns to the starting angle.
@@ -65,9 +65,8 @@
 			}
 			if (Input.GetKeyUp("left") || Input.GetKeyUp("z"))
 			{
-				if (RuntimeServices.ToBool(TriggerControlRightTop.ballinright))
+				if (RuntimeServices.ToBool(TriggerControlRightTop.ballinright) && FindLaunchTargets("left/z release", false))
 				{
-					pelota = GameObject.Find((string)RuntimeServices.Coerce(TriggerControlRightTop.nameofball, typeof(string)));
 					GameObject ball = (GameObject)pelota;
 					Vector3 position = ball.rigidbody.position;
 					// On release the ball drops 0.5 and moves 0.5 along z, and its z velocity is
@@ -92,11 +91,9 @@
 				{
 					audio.Play();
 				}
-				if (RuntimeServices.ToBool(TriggerControlRightTop.ballinright))
+				if (RuntimeServices.ToBool(TriggerControlRightTop.ballinright) && FindLaunchTargets("right// press", true))
 				{
-					pelota = GameObject.Find((string)RuntimeServices.Coerce(TriggerControlRightTop.nameofball, typeof(string)));
 					GameObject ball = (GameObject)pelota;
-					reference = GameObject.Find("ReferenceRightTop");
 					newx = ball.rigidbody.position.x - reference.transform.position.x;
 					newy = (reference.transform.position.y - ball.rigidbody.position.y) * 1.4142f;
 					newangle = Mathf.Atan2(RuntimeServices.UnboxSingle(newy), RuntimeServices.UnboxSingle(newx));
@@ -112,14 +109,14 @@
 					position.y = position.y + velocity.y / 20f;
 					position.z = position.z + velocity.z / 20f;
 					ball.rigidbody.position = position;
+					LogLaunch("right// press", ball, velocity);
 				}
 				transform.Rotate(0f, 60f, 0f);
 			}
 			if (Input.GetKeyUp("right") || Input.GetKeyUp("/"))
 			{
-				if (RuntimeServices.ToBool(TriggerControlRightTop.ballinright))
+				if (RuntimeServices.ToBool(TriggerControlRightTop.ballinright) && FindLaunchTargets("right// release", false))
 				{
-					pelota = GameObject.Find((string)RuntimeServices.Coerce(TriggerControlRightTop.nameofball, typeof(string)));
 					GameObject ball = (GameObject)pelota;
 					Vector3 position = ball.rigidbody.position;
 					position.y = position.y - 0.5f;
@@ -152,4 +149,42 @@
 	public object newangle;
 
 	public object fuerza;
+
+	/// <summary>
+	/// When set, every launch logs its offset, angle, fuerza and resulting velocity and position.
+	/// </summary>
+	public bool logLaunches;
+
+	// Looks up the ball TriggerControlRightTop names and, when needReference is set,
+	// "ReferenceRightTop", storing them in pelota and reference. A failed lookup is reported with
+	// the key event and false is returned, so the caller skips the ball but still rotates.
+	private bool FindLaunchTargets(string keyEvent, bool needReference)
+	{
+		string ballName = (string)RuntimeServices.Coerce(TriggerControlRightTop.nameofball, typeof(string));
+		pelota = string.IsNullOrEmpty(ballName) ? null : GameObject.Find(ballName);
+		if (pelota == null)
+		{
+			Debug.LogWarning(name + ": " + keyEvent + " with ballinright set, but no ball named '" + ballName + "' was found; skipping ball handling.", this);
+			return false;
+		}
+		if (needReference)
+		{
+			reference = GameObject.Find("ReferenceRightTop");
+			if (reference == null)
+			{
+				Debug.LogWarning(name + ": " + keyEvent + " found ball '" + ballName + "', but ReferenceRightTop is missing; skipping launch.", this);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void LogLaunch(string keyEvent, GameObject ball, Vector3 velocity)
+	{
+		if (!logLaunches)
+		{
+			return;
+		}
+		Debug.Log(name + ": " + keyEvent + " launched '" + ball.name + "' with offset (" + RuntimeServices.UnboxSingle(newx) + ", " + RuntimeServices.UnboxSingle(newy) + "), angle " + RuntimeServices.UnboxSingle(newangle) + " rad, fuerza " + RuntimeServices.UnboxSingle(fuerza) + ", velocity " + velocity + ", position " + ball.rigidbody.position, this);
+	}
 }
